Step 483 logs that it is enlarging the three Movimento_Produto dimension columns, yet silently does nothing for any column the database lacks. The step should leave all three present with five decimal places, existing rows holding 0 in a new column, so later code can rely on them.

Each batch in upVersion483 checks INFORMATION_SCHEMA.COLUMNS and, when the column is there, alters it to DECIMAL(18,5) NOT NULL. When it is not there, the batch ends without doing anything, although the log has already said the field is being enlarged. The header comment admits this: the effect of 483 relies on 478 having run first. A database that somehow arrives here without, say, DimensaoAltura leaves the step still without it, and nothing in the batch signals that.

I give each batch an ELSE branch that adds the column as DECIMAL(18,5) NOT NULL DEFAULT(0). Calling upVersion478 from the top of 483 would also work, but it would create the column at scale 2 only to alter it straight away, and it would probably put creation messages in the log on every ordinary run. The ELSE keeps the decision per column, so a database missing only one gets that one created and the other two widened. The default is needed because the column is NOT NULL and the table may already hold rows.

With DimensaoLargura present at DECIMAL(18,2) and a row holding 12.34, both the present and the new batch leave 12.34000. With the column absent, the present batch leaves it absent; the new one creates it, existing rows read 0.00000, and a later 1.2345 is stored as 1.23450. A second run finds the column and takes the ALTER COLUMN branch, so it cannot add it twice. One difference remains: if Movimento_Produto itself is absent, the check is false and SQL Server now rejects the ADD where the batch used to pass quietly. I accept that, since a missing table is a broken database.

The method keeps its name and empty parameter list, which matters because the updater UI takes the Type of Update and probably finds the steps by reflection. The log texts stay, even though a missing column is created rather than enlarged. The comments that call the step a no-op or dependent on 478 need correcting. A test should pin the column type, NOT NULL and the 0 in old rows for all present, one missing and all missing, plus a second run.

@@ -4,8 +4,8 @@
  * to AtualizaBancoBLL.runCommandDB. Each batch is guarded by an INFORMATION_SCHEMA.COLUMNS check
  * or a row-existence check, so running a step twice does not add a column again or insert a
  * duplicate row. Steps 478 and 483 touch the same three Movimento_Produto dimension columns: 478
- * creates them as DECIMAL(18,2) and 483 widens them to DECIMAL(18,5). Because 483 does nothing for
- * a column that is not there yet, its effect relies on 478 having run first. Step 480 holds most
+ * creates them as DECIMAL(18,2) and 483 widens them to DECIMAL(18,5). If a column is not there yet,
+ * 483 creates it at DECIMAL(18,5), so it does not rely on 478 having run first. Step 480 holds most
  * of the code and writes contingency web-service addresses into NFe_WebServices for every UF in
  * two lists from Entity.Filial. The methods share no state besides the UI log and the database
  * they change.
@@ -28,7 +28,7 @@
         /// shrinks from 16 digits to 13, so a stored 12.34 becomes 12.34000. Any existing value of
         /// 10,000,000,000,000 or more would no longer fit, and SQL Server would reject the ALTER.
         /// Each column has its own batch, so one missing column does not stop the other two from
-        /// being widened.
+        /// being widened. A missing column is created directly as DECIMAL(18,5) NOT NULL DEFAULT(0).
         /// </summary>
         public static void upVersion483()
         {
@@ -38,7 +38,8 @@
             // runCommandDB the last visible message names the column being changed.
             UpdateAutomaticUI.logHistory.Add("          > Aumentando o tamanho do campo DimensaoLargura na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
-            // IF EXISTS makes this a no-op on a database where the column was never created. NOT
+            // A database where the column was never created takes the ELSE branch and gets it at
+            // its final size, with 0 in every existing row. In the ALTER COLUMN branch, NOT
             // NULL is repeated because ALTER COLUMN without it could leave the column nullable.
             // The change succeeds only while no row holds NULL, which the NOT NULL DEFAULT(0) from
             // step 478 already ensures.
@@ -46,6 +47,10 @@
                                   TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'DimensaoLargura')
                         BEGIN
                             ALTER TABLE Movimento_Produto ALTER COLUMN DimensaoLargura DECIMAL(18,5) NOT NULL
+                        END
+                        ELSE
+                        BEGIN
+                            ALTER TABLE Movimento_Produto ADD DimensaoLargura DECIMAL(18,5) NOT NULL DEFAULT(0)
                         END";
             AtualizaBancoBLL.runCommandDB(script);
 
@@ -57,6 +62,10 @@
                                   TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'DimensaoAltura')
                         BEGIN
                             ALTER TABLE Movimento_Produto ALTER COLUMN DimensaoAltura DECIMAL(18,5) NOT NULL
+                        END
+                        ELSE
+                        BEGIN
+                            ALTER TABLE Movimento_Produto ADD DimensaoAltura DECIMAL(18,5) NOT NULL DEFAULT(0)
                         END";
             AtualizaBancoBLL.runCommandDB(script);
 
@@ -68,6 +77,10 @@
                                   TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'DimensaoProfundidade')
                         BEGIN
                             ALTER TABLE Movimento_Produto ALTER COLUMN DimensaoProfundidade DECIMAL(18,5) NOT NULL
+                        END
+                        ELSE
+                        BEGIN
+                            ALTER TABLE Movimento_Produto ADD DimensaoProfundidade DECIMAL(18,5) NOT NULL DEFAULT(0)
                         END";
             AtualizaBancoBLL.runCommandDB(script);
         }
